The repository of applied templates does not treat a container as one thing throughout. Adding an appliance recognises a container however its LDAP path is written, but removing one only works with the exact stored spelling. Removing a template everywhere leaves containers with nothing applied, and those get saved. Stored paths that name the same container make loading fail, and a failed load leaves the map partly empty, so a later save could lose appliances. We want one entry per container, found by any known spelling, merged on load, gone once empty, and the current map kept when a reload fails.

Add and Remove disagree about what identifies a container. Add computes its key by turning the appliance's ContainerPath into a GUID path and then into the LDAP form first cached for it, and its comment says this is so that another spelling finds the existing entry. The Remove overload that takes an appliance skips that and asks m_appliedPaths directly for the raw ContainerPath. The map is keyed by the resolved form, so only that one spelling can ever match.

Take a container whose GUID path is G1 and whose first cached LDAP form is L1, with L2 as another valid spelling. Adding through L2 lands on the entry under L1, as intended. Removing through L2 today evaluates ContainsKey with L2, gets false, and returns false, so the principal stays applied in the map. With the same resolution on both sides, L2 becomes G1, G1 becomes L1, the entry is found, and the call removes the principal and returns true.

I want that resolution in one place instead of written out twice, because having it only in Add is how the two methods drifted apart. A small private GetContainerKey holds it, along with the comment explaining why the key is what it is. Inside Remove the same key then serves both the lookup and the final removal of an emptied path. That second use matters: finding the entry by the resolved key but deleting it by the raw path would leave an empty entry behind.

There is one cost to accept. Today, removing with a path the map does not hold returns false without consulting anything. Resolving first can mean a directory lookup for a spelling not met before, and if the service throws for a container it cannot resolve, that exception reaches the caller. I think this is right, since Add already has the same exposure, and without asking there is no way to know whether an unfamiliar spelling names a known container. A path already used as a key should be in the caches, so the usual removal costs nothing extra.

The overload that removes a template everywhere has two weaknesses. Its comment admits the first: a path left with no templates keeps its entry. The overload for a single appliance drops such a path, so the two leave the map in different states for the same outcome. Since Backup saves the map, the hollow entries go to storage as well and come back on each load, each needing its container resolved for no benefit.

The second weakness is in the loop. It counts upwards and removes while it goes, so the item that slides into the freed position is skipped. If an entry holds template 7 twice in a row, index 0 is removed, the count falls to 1, the index moves to 1, and the loop ends with one copy still there. Add does not create such a pair, because it looks for the template first, but stored data could contain one. Counting down visits both positions and clears both.

Entries cannot be deleted from m_appliedPaths while it is being enumerated, so I collect the keys of the emptied paths and remove them afterwards. Iterating over a copy of the keys would also work, but it copies everything on each call when usually only a few paths are affected. A path that was already empty before the call is collected too, which is harmless and tidies up older leftovers.

Refresh is where stored duplicates hurt. If the same GUID path is stored twice, the second m_appliedPaths.Add throws on the repeated key. If two different GUID spellings, G1 and G2, both resolve to L1, the failure comes earlier: GetLdapPath tries to add L1 to m_ldapPathsCache a second time and throws there. Handling duplicates only in Refresh would therefore miss the second case, so the lookup has to cope as well.

In GetLdapPath, when the service returns an LDAP form that is already cached, the container is already known under another GUID path. I then take the LDAP form cached for that known GUID path and record it for the new one. Simply keeping the form just returned would be subtly wrong: if it were a secondary spelling such as L2, the loaded entry would sit under L2 while GetContainerKey answered L1 for it, and the removal problem would be back in another shape.

With the lookup settled, Refresh can merge. Suppose G1 is stored with template 7 for principal A, and G2 with template 7 for A and B, both resolving to L1. The present code throws on G2. The new code keeps the G1 entry, finds template 7 in it, skips A because it is present, and adds B. A template the first entry lacks is created and filled the same way Add does it. Discarding the later duplicate would be shorter, but it would silently lose B, and overwriting the earlier one could lose something just as easily.

The order of work in Refresh matters too. It clears the map first and then loads, so any exception from storage or the directory leaves the map empty or half filled. The repository stays usable after that, and the next Backup would write the shortened map over the full one. ApplianceWorker calls Backup on the same repository it adds to and removes from, so that sequence is quite possible. Building the new dictionary aside and assigning it only at the end means a failure still throws, but the previous contents survive.

Stored paths with no templates are skipped on load before their GUID path is resolved. They contribute no appliances, so nothing useful disappears, and a container that no longer exists cannot block loading merely through a hollow entry. The stored format does not change. Merged and skipped entries simply stop being written from the next Backup on, so existing data tidies itself without a separate migration.

One limit remains. If the service hands back a GUID spelling different from the stored one, for a form of the container not met before, the two stay apart while the caches live. Catching that would take an extra lookup for every new path, which I do not think is worth it. After a restart both GUID paths are resolved afresh, and if they give the same LDAP form, the merge brings them together.

Tests need only a fake storage and a fake directory service. They should pin down that adding through L1 and removing through L2 returns true and leaves nothing to save, and that removing a template drops paths it alone occupied while keeping those with other templates. They should also load G1 twice, and G1 with G2, and expect the union of principals each time without repeats. Finally, a storage that throws on its second load should leave the appliances from the first load in place.

@@ -4,7 +4,9 @@
  * path resolved through the ADS service from the container's GUID path. Two dictionaries cache
  * that translation in both directions, so each path is looked up only once. Add and the Remove
  * overloads change memory only. Backup saves the map and then reloads it through Refresh, which
- * must also run once before stored appliances become visible.
+ * must also run once before stored appliances become visible. A container has one entry whichever
+ * known LDAP form names it: stored paths that resolve to the same container are merged on load,
+ * and an entry left without templates is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,7 @@
 				throw new ArgumentNullException("appliance", "Appliance should be not null to add to repository");
 			}
 			AppliedPath ap;
-			// The key is the LDAP form first cached for the container's GUID path, so the same
-			// container written in another LDAP form finds its existing entry.
-			string key = GetLdapPath(GetGuidPath(appliance.ContainerPath));
+			string key = GetContainerKey(appliance.ContainerPath);
 			m_appliedPaths.TryGetValue(key, out ap);
 			if (ap == null)
 			{
@@ -112,12 +112,13 @@
 				throw new ArgumentNullException("appliance", "Appliance should be not null to remove from repository");
 			}
 
-			if (!m_appliedPaths.ContainsKey(appliance.ContainerPath))
+			AppliedPath ap;
+			string key = GetContainerKey(appliance.ContainerPath);
+			if (!m_appliedPaths.TryGetValue(key, out ap))
 			{
 				return false;
 			}
 
-			AppliedPath ap = m_appliedPaths[appliance.ContainerPath];
 			AppliedActiveTemplate at = ap.FindTemplateById(template.ID);
 
 			if (at == null)
@@ -139,7 +140,7 @@
 				ap.RemoveAppliedTemplate(at);
 				if (ap.AppliedActiveTemplates.Count == 0)
 				{
-					m_appliedPaths.Remove(appliance.ContainerPath);
+					m_appliedPaths.Remove(key);
 				}
 			}
 			return true;
@@ -147,11 +148,14 @@
 
 		public void Remove(ActiveTemplate template)
 		{
-			// Matching templates go with all their principals; a path left with no templates keeps
-			// its entry.
-			foreach (var appliedPath in m_appliedPaths.Values)
-			{
-				for (var i = 0; i < appliedPath.AppliedActiveTemplates.Count; i++)
+			// Matching templates go with all their principals; a path left with no templates goes
+			// too, once the enumeration is over.
+			var emptiedKeys = new List<string>();
+			foreach (var pair in m_appliedPaths)
+			{
+				var appliedPath = pair.Value;
+				// Counting down keeps a removal from shifting an unvisited template out of reach.
+				for (var i = appliedPath.AppliedActiveTemplates.Count - 1; i >= 0; i--)
 				{
 					var appliedType = appliedPath.AppliedActiveTemplates[i];
 					if (appliedType.ID == template.ID)
@@ -159,18 +163,42 @@
 						appliedPath.RemoveAppliedTemplate(appliedType);
 					}
 				}
+				if (appliedPath.AppliedActiveTemplates.Count == 0)
+				{
+					emptiedKeys.Add(pair.Key);
+				}
+			}
+
+			foreach (var key in emptiedKeys)
+			{
+				m_appliedPaths.Remove(key);
 			}
 		}
 
 		public void Refresh()
 		{
-			m_appliedPaths.Clear();
+			// The new map is built aside, so a failed load or lookup leaves the present one whole.
+			var loadedPaths = new Dictionary<string, AppliedPath>();
 			foreach (var path in m_storage.Load())
 			{
+				// A path without templates holds no appliances and is not worth an ADS lookup.
+				if (path.AppliedActiveTemplates.Count == 0)
+				{
+					continue;
+				}
+
 				var key = GetLdapPath(path.Path);
-				// Dictionary.Add throws if two stored paths resolve to the same LDAP path.
-				m_appliedPaths.Add(key, path);
-			}
+				AppliedPath loadedPath;
+				if (loadedPaths.TryGetValue(key, out loadedPath))
+				{
+					Merge(loadedPath, path);
+				}
+				else
+				{
+					loadedPaths.Add(key, path);
+				}
+			}
+			m_appliedPaths = loadedPaths;
 		}
 
 		public void Backup()
@@ -182,16 +210,58 @@
 		}
 
 
+		/// <summary>
+		/// Adds to target every template and principal of source that target does not have yet.
+		/// </summary>
+		private static void Merge(AppliedPath target, AppliedPath source)
+		{
+			foreach (var sourceTemplate in source.AppliedActiveTemplates)
+			{
+				AppliedActiveTemplate at = target.FindTemplateById(sourceTemplate.ID);
+				if (at == null)
+				{
+					at = new AppliedActiveTemplate(sourceTemplate.ID);
+					target.AddAppliedTemplate(at);
+				}
+				foreach (var ssdl in sourceTemplate.PrincipalSSdls)
+				{
+					if (!at.PrincipalSSdls.Contains(ssdl))
+					{
+						at.AddPrincipalSsdl(ssdl);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The key is the LDAP form first cached for the container's GUID path, so the same
+		/// container written in another LDAP form finds its existing entry.
+		/// </summary>
+		private string GetContainerKey(string containerPath)
+		{
+			return GetLdapPath(GetGuidPath(containerPath));
+		}
+
 		private string GetLdapPath(string guidPath)
 		{
-			// A miss costs one ADS lookup and fills both caches.
-			if (!m_guidPathsCache.ContainsKey(guidPath))
-			{
-				var ldapPath = m_adsService.GetFullLdapPathForGuidPath(guidPath);
+			string ldapPath;
+			// A miss costs one ADS lookup, after which the GUID path is cached.
+			if (!m_guidPathsCache.TryGetValue(guidPath, out ldapPath))
+			{
+				ldapPath = m_adsService.GetFullLdapPathForGuidPath(guidPath);
+				string knownGuidPath;
+				if (m_ldapPathsCache.TryGetValue(ldapPath, out knownGuidPath))
+				{
+					// The container is already known by another GUID path; both share one LDAP form.
+					ldapPath = m_guidPathsCache[knownGuidPath];
+				}
+				else
+				{
+					m_ldapPathsCache.Add(ldapPath, guidPath);
+				}
 				m_guidPathsCache.Add(guidPath, ldapPath);
-				m_ldapPathsCache.Add(ldapPath, guidPath);
-			}
-			return m_guidPathsCache[guidPath];
+			}
+			return ldapPath;
 		}
 
 		private string GetGuidPath(string ldapPath)
